The stack depth limit can be overridden with the MaxStackDepth registry value, but only a 32-bit integer works. If the number is stored as text or as a 64-bit integer, the runtime support class fails to initialize and nothing that depends on it can run. A usable number should be honoured in any of these forms, and an unusable value should leave the default limit in place.

The value read from the registry arrives as a plain object, and the static constructor unboxes it with a direct (int) cast. That cast only succeeds when the boxed object really is an Int32, which is what a DWORD entry yields. A string entry comes back as a string, a QWORD entry as a long and a binary entry as a byte array, and each of those makes the cast throw InvalidCastException. The existing comment even admits this. Because the throw happens inside a type initializer, the runtime wraps it in TypeInitializationException and raises it again on every later use of the class in that process. The hook on AssemblyResolve comes later in the same constructor, so it is never attached either.

That is far out of proportion for an optional tuning setting. AppException calls ResetStackDepth and counts m_stack_depth down, and the code generator asks this class for its constructors and types, so one mistyped registry entry takes down both running and generating code. Typing 500 into a string entry is an easy mistake when someone edits the registry by hand.

The smallest cure would be to test for int and ignore everything else. That stops the crash, but a person who stored "500" as text would silently get the default and have no clue why. Wrapping the cast in a try block has the same drawback and hides more than it should. I prefer a small private helper, ParseStackDepth, which turns the object into an int and returns 0 when it holds nothing usable. The constructor already accepts a depth only when ii > 0, so 0 falls through to the default without a second condition there.

With a DWORD of 500, the present cast gives 500 and the helper gives 500 too. With the text "500", the present code throws, while the helper parses it and returns 500. The text "lots" also throws today; int.TryParse will leave 0 in the result, so the default stays. The QWORD case needs care: an unchecked narrowing of 4294967796 would wrap round to 500, a limit nobody asked for, so the helper checks the range first and returns 0 for anything above int.MaxValue or not positive. A byte array is not a string, so TryParse receives null, which it rejects without throwing. Zero and negative DWORD values pass through unchanged and are still refused by the ii > 0 test.

The comment above the cast describes the throwing behaviour, so it has to be rewritten as well. A test should pin down the DWORD, QWORD and text forms of 500, the oversized QWORD, non-numeric text, a byte array, and a negative number. Since the static constructor runs only once per application domain, checking the whole path from the registry needs a fresh process or domain for each value; calling the helper through reflection is the cheaper way to cover the conversions themselves.

@@ -32,10 +32,10 @@
                 var value = key.GetValue("MaxStackDepth");
                 if ((value != null))
                 {
-                    // The unboxing cast requires a 32-bit integer value; any other stored type
-                    // throws here, inside the type initializer. Zero or negative values keep the
+                    // An exception here would make the whole class unusable, so a value that is
+                    // not a usable number comes back as 0. Zero or negative values keep the
                     // default.
-                    var ii = (int)value;
+                    var ii = ParseStackDepth(value);
                     if (ii > 0)
                     {
                         // try to set...
@@ -46,6 +46,29 @@
 
             // Connect the assembly resolve handler
             AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
+        }
+
+        /// <summary>
+        /// Converts a registry value to a stack depth. Accepts 32-bit and 64-bit integers and
+        /// decimal text; returns 0 for anything that does not give a 32-bit integer.
+        /// </summary>
+        private static int ParseStackDepth(object value)
+        {
+            // REG_DWORD
+            if (value is int)
+                return (int)value;
+
+            // REG_QWORD: check the range first, a plain cast would wrap around
+            if (value is long)
+            {
+                var ll = (long)value;
+                return (ll > 0 && ll <= int.MaxValue) ? (int)ll : 0;
+            }
+
+            // text; TryParse sets 0 on failure, and also for the null that other types give
+            int ii;
+            int.TryParse(value as string, out ii);
+            return ii;
         }
 
         /// <summary>
